The tests choose the HTTP, OSC and WebSocket ports of a server one at a time, and each port is let go before the next is picked. Nothing stops the system from handing out the same port twice, and the OSC port is only known to be free for TCP although OSC arrives over UDP. A server can therefore be given ports it cannot use, and a test fails for reasons unrelated to OSCQuery. Each test server should get three different ports, with the OSC port free for UDP as well.

FreePort binds a TcpListener to port 0 on the loopback address, reads the port the system assigned, stops the listener and returns the number. For one port that is a usual approach. The trouble is that every server needs three, and all three places that need them call FreePort three times in a row. By the time the second call runs, the first listener has already stopped, so the first port is back in the pool and the system is entitled to offer it again.

Take a concrete case. The first call returns 50001 and stops its listener. The second call asks for any free port, and 50001 is a valid answer. Under the present lines httpPort and oscPort would then both be 50001; if the third call is the one that repeats it, httpPort and wsPort collide, and those two both need TCP. The server could not open both. It is unlikely on any given run, but a failure that shows up rarely and points at the wrong code is expensive to chase.

The second weakness is about the protocol. A TcpListener only proves that a port is free for TCP, and TCP and UDP ports are separate spaces. OSC messages travel over UDP in these tests, so for oscPort the probe answers the wrong question. If another process holds UDP 50002 and nobody holds TCP 50002, FreePort happily returns 50002. The server then probably fails to open its OSC receiver, or the messages go astray, and a test that waits for a channel to change times out with no hint about the port.

Both problems come from choosing the ports independently, so I want one helper that chooses all three for a server. FreePorts returns a named tuple of Http, Osc and Ws. It collects the listeners in a list and keeps every one of them running until the three numbers are settled, then stops them all in a finally block. While 50001 is held, the next request to the system cannot be answered with 50001, so the values differ by construction, with no comparison needed afterwards.

For the OSC port I add a check that tries to bind a UdpClient to the same number on the loopback address. If that fails because the address is in use, or because the system refuses access to it, the helper takes another port and checks again. With 50001, 50002 and 50003 held and UDP 50002 occupied, the present lines would use 50002 for OSC; the new lines reject it, take for instance 50004, and return 50001, 50004 and 50003. The rejected listener stays in the list, so the loop cannot be offered 50002 a second time.

I considered asking for the OSC port directly with a UdpClient on port 0. That would prove UDP but drop what is checked today, namely that the port is free for TCP too, and the number could then coincide with the HTTP or WebSocket port. Sharing a number across TCP and UDP is legal, but three plainly different ports are easier to reason about when a test fails. Starting from TCP and adding the UDP check keeps the present guarantee and extends it.

Another option is to leave FreePort alone and have each caller compare the results and retry. That repeats the same loop in the BoundServer fields and in both tests that build a server by hand, and it still says nothing about UDP. I also keep real listeners rather than sockets that are merely bound, because a listening socket is the more dependable way to hold a port across platforms, and it is what the present code uses.

The catch needs some care. Only AddressAlreadyInUse and AccessDenied mean that this port is unsuitable; any other SocketException says something is wrong with the machine's networking, and it should surface instead of making the helper search on. If no listener can be started at all, Start throws as it does now, and the finally block still releases whatever was held.

In BoundServer the three port fields are set by field initializers, which cannot share one result neatly. I assign them together at the top of the constructor instead. They stay public, readonly and named as before, so HttpPort, OscPort and WsPort read the same from the tests. Doing it before the channel is added also matters: if no ports can be found, the constructor throws before it has put anything in the shared hub, just as the initializers would have.

One gap remains, and I accept it. Between the moment the helper releases the ports and the moment the server opens them, another process can still take one. Closing that would mean the server choosing its own ports, which is beyond the tests. What the tests should pin down is unchanged: every assertion stays as it is and simply runs on ports that are distinct and usable. A dedicated case for the helper would add little, since a collision cannot be provoked reliably.

@@ -28,16 +28,52 @@
     public class OscQueryTests
     {
         /// <summary>
-        /// Binding a listener to port 0 makes the system choose a free port. Stopping the listener
-        /// releases the port for the server to use.
+        /// Chooses three different ports for one server. All of them stay held until the last is
+        /// chosen, so the system cannot give the same port twice. Stopping the listeners releases
+        /// the ports for the server to use.
         /// </summary>
-        static int FreePort()
+        static (int Http, int Osc, int Ws) FreePorts()
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                int http = HoldPort(listeners), osc = HoldPort(listeners), ws = HoldPort(listeners);
+                // OSC arrives over UDP, and a port that is free for TCP can be taken there. A
+                // rejected port stays held, so it is not offered again.
+                while (!IsFreeForUdp(osc))
+                    osc = HoldPort(listeners);
+                return (http, osc, ws);
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                    listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Binding a listener to port 0 makes the system choose a free port. The listener is added
+        /// to the list and keeps the port until it is stopped.
+        /// </summary>
+        static int HoldPort(List<TcpListener> listeners)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            listeners.Add(listener);
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        static bool IsFreeForUdp(int port)
+        {
+            try
+            {
+                using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+                    return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse || e.SocketErrorCode == SocketError.AccessDenied)
+            {
+                return false;
+            }
         }
 
         static NodeContext CreateContext()
@@ -73,7 +109,7 @@
             /// <summary>
             /// Each server gets its own HTTP, OSC and WebSocket ports.
             /// </summary>
-            public readonly int HttpPort = FreePort(), OscPort = FreePort(), WsPort = FreePort();
+            public readonly int HttpPort, OscPort, WsPort;
             public readonly IChannel<float> Channel;
             public readonly IChannel<VL.Lib.Collections.Spread<BindingModel_R>> Model;
             readonly string path;
@@ -81,6 +117,8 @@
 
             public BoundServer(NodeContext context, string path, AccessValues access)
             {
+                // Chosen before the channel is added, so a failure here leaves nothing in the hub.
+                (HttpPort, OscPort, WsPort) = FreePorts();
                 this.path = path;
                 Channel = (IChannel<float>)VL.Core.Reactive.ChannelHub.Current.TryAddChannel(path, typeof(float));
                 // 0.5 is the starting value the tests look for in the published node, and the one
@@ -137,7 +175,7 @@
         public void ServerAnswersHttpQueryAndClientFindsIt()
         {
             var context = CreateContext();
-            int httpPort = FreePort(), oscPort = FreePort(), wsPort = FreePort();
+            var (httpPort, oscPort, wsPort) = FreePorts();
             // This server has no model, so its tree holds no bindings.
             var server = OSCQueryServer_C.Create(true, context.CreateSubContext("OSCQuery.Tests", "Server"), null);
             var client = OSCQueryClient_P.Create(context.CreateSubContext("OSCQuery.Tests", "Client"));
@@ -247,7 +285,7 @@
         public void BindToOSCQueryNodePublishesItsChannelAtItsAddress()
         {
             var context = CreateContext();
-            int httpPort = FreePort(), oscPort = FreePort(), wsPort = FreePort();
+            var (httpPort, oscPort, wsPort) = FreePorts();
             var server = OSCQueryServer_C.Create(false, context.CreateSubContext("OSCQuery.Tests", "NodeServer"), null);
             var bind = BindToOSCQuery_P.Create(context.CreateSubContext("OSCQuery.Tests", "Bind"));
             // An int channel holding 3; the published node must carry the int type tag "i".
